A user whose UI_LANGUAGE setting carries a region in the preference service's underscore style, such as PT_BR or FR_CA, ends up with the en-US culture, and UserLanguage hands callers the raw code, which is not a usable culture name. Regional settings should be honoured: UserLanguage should report PT_BR as pt-BR, and UserCulture should follow it. Where the platform does not know the region, including in hyphenated names, UserCulture should use the closest known language before resorting to en-US. Codes that already map, hyphenated names in UserLanguage and single unknown codes must behave as today.

The language setting passes through two steps before anything is shown to a user. GetStandardLocaleFromSWPLocale turns the code used by the preference service into a culture name, and UserCulture builds a CultureInfo from the result. The first step only knows whole codes held in _localeConversionTable. Whatever is not a key there is returned exactly as it arrived.

That is fine for a name such as en-US, but the service has its own style, which the table comment shows with zh_s: parts joined by an underscore. A regional code in that style which nobody has put in the table reaches CultureInfo with the underscore still in it. The platform does not know such a name, so the constructor throws CultureNotFoundException and the catch block settles on DefaultLocale.

Take PT_BR as a stored value. Under the present lines the table has no such key, UserLanguage is PT_BR, the constructor rejects it and UserCulture becomes en-US. A Portuguese speaker gets English even if Portuguese resources exist, and any caller that uses UserLanguage to load a resource holds a string that no resource lookup is likely to recognise. With the new lines the code splits into PT and BR, the language goes to lower case, the region stays in upper case, and UserLanguage is pt-BR. UserCulture is then the pt-BR culture.

The simplest alternative is to add a row to the table for each region. I don't want that, because the rule is regular and the table would have to chase every language and region pair the service might hold. The table is the right home for codes that follow no rule, like jp for ja. The underscore form does follow one, so I express it once and let the table keep priority: an exact match is still returned first, which means ZH_S never reaches the splitting and is not misread as a language with a region called S.

The two ideas do meet in the language part. A code such as JP_JP starts with something that only the table understands, so I look up the first part there before lowering its case. Without that, the result would be jp-JP, which names no real language. With it, the result is ja-JP.

I need to be careful about which names get rewritten. The platform itself uses an underscore in some standard names to mark an alternate sort order, de-DE_phoneb being one. Replacing that underscore with a hyphen would damage a name that works now. So the rewriting only applies when the code has an underscore and no hyphen at all. EN-US also passes through untouched, including its casing, so UserLanguage gives the same text for it as before.

Casing is not needed for CultureInfo, which ignores it when it looks a name up. I still want it right, because UserLanguage is public and callers may compare it or put it in a resource name. Regions go to upper case, and a four-letter part is treated as a script and written in title case, so ZH_HANT_TW comes out as zh-Hant-TW. Invariant casing matters here: under a Turkish thread culture, ordinary lowering of a code containing the letter I would give the wrong character.

The second half of the need is a region the platform does not know. Rewriting alone would turn FR_XX into fr-XX, and if the constructor rejects that, the present catch block would still jump to en-US although the language itself is perfectly clear. I'd rather drop the last part and try again, so fr-XX leads to fr, and only when nothing is left to drop does DefaultLocale apply. Today FR_XX gives en-US; with the new lines, on a platform that rejects the region, it gives fr.

Platforms differ on this point. Some accept any well-formed name and build a culture for it without throwing, in which case fr-XX is constructed on the first attempt and the loop ends there. That is harmless, since resource lookup walks up to the parent language by itself. The loop matters where the constructor is strict, and it costs nothing where it is not.

The loop applies to whatever UserLanguage returns, so a hyphenated name with an unknown region also benefits: it used to go straight to en-US and now stops at its language if that is known. This is a deliberate change and fits the same purpose. A single unknown code with no hyphen has nothing to drop, so it still ends at en-US. A malformed code with a leading underscore gives a name that starts with a hyphen, and requiring the separator index to be above zero keeps the loop from ever trying a blank name of its own making.

I considered making UserLanguage report the culture finally chosen, so the two properties always agree. They do not always agree now either, since an unknown code is reported as stored while the culture is en-US. Folding them together would change what callers read for settings outside this request. I keep UserLanguage as the requested language in standard form, let UserCulture be the nearest usable one, and say so in the property's comment.

The effect on callers is confined to users with such settings. ContextRelativeDate keys a dictionary with the text from GetDisplayDescription, so for those users the keys probably become translated text. That already has to hold for any other translated language, but it is worth checking that translated descriptions stay distinct within one enum, because adding a repeated key would throw.

Some comments stop being true and have to move along. The one on DefaultLocale says it applies whenever the resulting name is not a known culture, and the one on the table says anything not listed passes through unchanged. The comment on the deserialized setting lists example codes and should mention the regional kind as well. No public member changes its name or signature, and the key read from the service stays the same.

Tests can supply a stub ISystemWidePreferenceServices with a chosen UI_LANGUAGE value. They should pin PT_BR to pt-BR in both properties, JP_JP to ja-JP, and ZH_S to zh as the guard for table priority. EN-US and de-DE_phoneb should come back from UserLanguage unchanged. For the fallback, the unknown region is best asserted through the culture's two-letter language name, fr for FR_XX, because that holds on strict and lenient platforms alike. A code that is not a language at all, where the platform rejects it, should still give en-US.

@@ -108,6 +108,18 @@
     [Import]
     private ISystemWidePreferenceServices _systemWidePreferenceServices { get; set; }
     public const string UiLanguageKey = "UI_LANGUAGE";
+    /// <summary>
+    /// Splits language and region in the codes of the system wide preferences, as in "PT_BR".
+    /// </summary>
+    private const char SwpLocaleSeparator = '_';
+    /// <summary>
+    /// Splits the same parts in a standard culture name, as in "pt-BR".
+    /// </summary>
+    private const char StandardLocaleSeparator = '-';
+    /// <summary>
+    /// Length of a script part such as "Hant", which is written in title case.
+    /// </summary>
+    private const int ScriptSubtagLength = 4;
     private Dictionary<string, string> _userSettingsDictionary;
     /// <summary>
     /// A dictionary of user setting keys mapped to values coming from 3P. 
@@ -128,13 +140,14 @@
     }
 
     /// <summary>
-    /// Used both when no UI_LANGUAGE setting exists and when the resulting name is not a known
-    /// culture.
+    /// Used both when no UI_LANGUAGE setting exists and when neither the resulting name nor any
+    /// shorter form of it, down to the language alone, is a known culture.
     /// </summary>
     private string DefaultLocale = "en-US";
     /// <summary>
-    /// Keys are matched ignoring case, so "JP" and "zh_s" map too; anything not listed passes
-    /// through unchanged.
+    /// Codes that follow no general rule. Keys are matched ignoring case, so "JP" and "zh_s" map
+    /// too. Regional codes such as "PT_BR" need no entry here, see GetStandardLocaleFromSWPLocale;
+    /// anything else that is not listed passes through unchanged.
     /// </summary>
     private readonly Dictionary<string, string> _localeConversionTable =
       new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { 
@@ -143,7 +156,10 @@
     private string _language = string.Empty;
 
     /// <summary>
-    /// Exposes the current user language setting.
+    /// Exposes the current user language setting, with regional codes in standard form, so a
+    /// stored "PT_BR" is reported as "pt-BR".
+    /// The region is kept even when the platform does not know it; UserCulture then holds the
+    /// nearest culture that the platform does know.
     /// When Resource Files (.RESX) are created to support other languages, the value returned from
     /// this property can be used to load a Resource for language-specific content.
     /// </summary>
@@ -199,14 +215,44 @@
     /// The system wide preferences has different format for some locales (ZH_S compared with standard zh-CN, zh-TW compared with ZH_T, ja compared with jp)
     /// </summary>
     /// <param name="systemWidePreferenceLocale">Locale returned from the Third Pipe system wide preferences</param>
-    /// <returns>Returns standardized locales for the correct culture to be applied</returns>
+    /// <returns>Returns standardized locales for the correct culture to be applied (pt-BR for PT_BR)</returns>
     private string GetStandardLocaleFromSWPLocale(string systemWidePreferenceLocale)
     {
       if (_localeConversionTable.ContainsKey(systemWidePreferenceLocale))
       {
         return _localeConversionTable[systemWidePreferenceLocale];
       }
-      return systemWidePreferenceLocale;
+      // A name that already holds a hyphen is in standard form, where an underscore marks a sort
+      // order (de-DE_phoneb), so only pure preference codes are rewritten.
+      if (systemWidePreferenceLocale.IndexOf(SwpLocaleSeparator) < 0 ||
+          systemWidePreferenceLocale.IndexOf(StandardLocaleSeparator) >= 0)
+      {
+        return systemWidePreferenceLocale;
+      }
+
+      string[] subtags = systemWidePreferenceLocale.Split(SwpLocaleSeparator);
+      // The language part may itself be a listed code, so "JP_JP" becomes "ja-JP".
+      subtags[0] = _localeConversionTable.ContainsKey(subtags[0]) ?
+          _localeConversionTable[subtags[0]] : subtags[0].ToLowerInvariant();
+      for (int i = 1; i < subtags.Length; i++)
+      {
+        subtags[i] = FormatLocaleSubtag(subtags[i]);
+      }
+      return string.Join(StandardLocaleSeparator.ToString(), subtags);
+    }
+
+    /// <summary>
+    /// Applies the usual casing to a part that follows the language: "Hant" for scripts, "BR" for regions
+    /// </summary>
+    /// <param name="subtag">Part of a locale after the language</param>
+    /// <returns>The part in its usual casing</returns>
+    private static string FormatLocaleSubtag(string subtag)
+    {
+      if (subtag.Length == ScriptSubtagLength)
+      {
+        return subtag.Substring(0, 1).ToUpperInvariant() + subtag.Substring(1).ToLowerInvariant();
+      }
+      return subtag.ToUpperInvariant();
     }
 
     private CultureInfo _userCulture;
@@ -219,19 +265,36 @@
       {
         if (_userCulture == null)
         {
-          try
-          {
-            // An unrecognised name from the settings (for example an unmapped code) falls back to
-            // en-US instead of failing.
-            _userCulture = new CultureInfo(this.UserLanguage);
-          }
-          catch (CultureNotFoundException)
-          {
-            _userCulture = new CultureInfo(DefaultLocale);
-          }
+          // A name from the settings that is unrecognised down to its language falls back to
+          // en-US instead of failing.
+          _userCulture = FindNearestCulture(this.UserLanguage) ?? new CultureInfo(DefaultLocale);
         }
         return _userCulture;
       }
+    }
+
+    /// <summary>
+    /// Finds the culture for a locale, dropping parts from its end until the platform knows the name
+    /// </summary>
+    /// <param name="locale">Locale in standard form</param>
+    /// <returns>The nearest known culture, or null if not even the language is known</returns>
+    private static CultureInfo FindNearestCulture(string locale)
+    {
+      string candidate = locale;
+      while (candidate != null)
+      {
+        try
+        {
+          return new CultureInfo(candidate);
+        }
+        catch (CultureNotFoundException)
+        {
+          // "fr-XX" is tried again as "fr"; a bare language has nothing left to drop.
+          int separatorIndex = candidate.LastIndexOf(StandardLocaleSeparator);
+          candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : null;
+        }
+      }
+      return null;
     }
 
   }
@@ -344,7 +407,8 @@
     private class SystemWidePreferenceSettingsResponseData
     {
       /// <summary>
-      /// User's current language setting (Ex: en-US, jp, ZH_S, ZH_T)
+      /// User's current language setting (Ex: en-US, jp, ZH_S, ZH_T), possibly with a region
+      /// after an underscore (Ex: PT_BR)
       /// </summary>
       [JsonProperty("UI_LANGUAGE")]
       public string UiLangauge { get; set; }
